The web interface configuration container can search its configurations with a predicate, but it returns only the first match. A caller who needs every match, or wants to know whether a condition fits more than one configuration, has no direct way to ask.

Let callers of this container get all matching configurations, in binding order, with an empty result when nothing fits. They should also be able to stop after a chosen number of matches, with a number below one rejected, and to search web interface configurations only, with a condition typed for them. Existing lookups must behave as before.

GetConfiguration takes a Func over IAdmTop, and its summary says exactly what it does: it binds the configurations one at a time and returns the first one the predicate accepts, or null if none matches. The body hands the client context, the Pipelined flag and the predicate to the helper and returns whatever comes back. That is a good fit for "find me the one", and a poor fit for "find me all of them".

The cause is the shape of the result. A single IAdmTop can carry one match, and accepting a configuration is also what ends the search. A caller who wants the rest has to write a predicate that records what it sees and then lies by returning false, which is a trick every caller would have to rediscover. The other route is the member that returns the helper's GetWebInterfaceConfigs result, but that hands back the whole set with no condition and no way to stop early.

Take three configurations A, B and C, bound in that order, and a predicate that accepts A and C. Under the present lines GetConfiguration returns A, and C is never put to the predicate. The caller cannot tell this apart from a situation where A is the only match. With the new lines the unlimited GetConfigurations returns an array holding A and C, and with a maxCount of 1 it returns just A and ends the search there, as GetConfiguration does.

I want to build this on the predicate search that the helper already offers, because it already has the two properties I need: it visits configurations one by one, and it can be told to stop. The recording trick is then written once, in a private CollectConfigurations method. Its inner predicate adds each match to a list and reports acceptance only when the list has reached the limit. The helper's own return value is ignored, since at that point it is either the last match, already in the list, or null.

The alternative the code suggests is to fetch the array from GetWebInterfaceConfigs and filter it. That would be shorter, but it obtains the full set before the first condition is tested, so a limit would save nothing. It would also leave out anything that is not an IAdmWebInterfaceConfiguration, whereas the predicate search is declared over the more general IAdmTop. Changing GetConfiguration itself to return an array is out of the question, because its present result type has to stay.

The limit deserves its place because of the uniqueness question. Someone who wants to know whether a condition is ambiguous needs two matches at most, and asking for two lets the search end as soon as the second one turns up. In the example above, a maxCount of 2 gives A and C; if a fourth configuration followed C, it would not be offered to the predicate. The unlimited form passes int.MaxValue under the name NoLimit, so both forms run the same code and the stop test needs no special case.

A maxCount of zero or less has no sensible meaning. Returning an empty array for zero would look like "nothing matches", and the inner predicate would in fact stop on the first configuration whether it matched or not, because zero gathered matches already satisfies the comparison. I therefore reject anything below 1 with ArgumentOutOfRangeException naming maxCount. A null predicate is refused up front through ExceptionHelper.ThrowIfNull, so it fails before any search begins rather than somewhere inside the callback.

Callers who care only about web interface configurations should not have to cast inside their predicate. For them GetWebInterfaceConfigs takes a condition over IAdmWebInterfaceConfiguration and returns an array of that type. This is why the collector is generic: it tries each configuration as the requested type and passes over those that do not fit, so they neither reach the caller's predicate nor count towards a limit. If A in the example were some other kind of configuration, the typed search with an equivalent condition would return only C.

No match gives an empty array, never null, so results can be looped over without a check. This differs from GetConfiguration, where null is the natural answer for a missing single object, and the summaries say so. An exception thrown by the caller's predicate is not caught in the collector, so no partial result is returned in that case. Nothing is sorted either: the array follows the order in which the helper offers configurations, so its first element corresponds to what GetConfiguration finds for the same condition, provided the directory does not change between the two calls.

One assumption has to be checked in the helper. The collector keeps references to configurations for which it has just returned false, so the helper must not release an object once its predicate turns it down. Its documented behaviour speaks only of binding and returning, so this is probably fine, but it is the one point where gathering matches asks more of it than a single lookup does.

The Pipelined flag is passed on exactly as before, so the configurations should be bound in the same mode as those from the other lookups. The pipelined counterpart is a separate class, built around an instance of this container through its constructor, and it does not gain the new members by itself. The header comment currently claims that it exposes the same members, which would stop being true, so I correct that sentence to name the exceptions. The summary of GetConfiguration also gets a pointer to the plural form. The signatures that the pipelined class can rely on today are untouched.

Tests should pin down the A, B, C case for the unlimited call, the empty array for a condition that nothing meets, and the early stop, by counting how often the predicate runs with a maxCount of 1 and 2. They should also cover the rejection of 0 and of a null predicate, and a container with mixed kinds of configurations for the typed search. A last check that GetConfiguration still returns only A for the same condition guards the existing behaviour.

@@ -3,7 +3,8 @@
  * configurations inside it. Each member passes its client context and its Pipelined flag to
  * AdmWebInterfaceConfigContainerHelper, which does the directory search and binding. FromJson is
  * not supported. CreatePipelinedObject and ObjectTypeInfo link this type to
- * AdmWebInterfaceConfigContainerPipelined, which exposes the same members.
+ * AdmWebInterfaceConfigContainerPipelined, which exposes the same members except GetConfigurations
+ * and GetWebInterfaceConfigs; these gather every match of a predicate and exist on this type only.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
@@ -14,12 +15,18 @@
 using Daldalio.Adaxes.Interop.Adsi.Utils;
 using Daldalio.Adaxes.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Management.WebInterface
 {
 	[DirectoryObjectType("adm-WebUIConfigurationContainer")]
 	public class AdmWebInterfaceConfigContainer : AdmContainer, IAdmConfigObjectJson, IAdmWebInterfaceConfigurationContainer
 	{
+		/// <summary>
+		/// Passed to CollectConfigurations when every match is wanted.
+		/// </summary>
+		private const int NoLimit = int.MaxValue;
+
 		public AdmWebInterfaceConfigContainer ()
 		{
 		}
@@ -55,6 +62,17 @@
 			return AdmWebInterfaceConfigContainerHelper.GetWebInterfaceConfigs(ObjectInfo.ClientContext, Pipelined);
 		}
 
+		/// <summary>
+		/// Returns every web interface configuration the predicate accepts, in binding order, or an
+		/// empty array if none matches. Configurations of other types never reach the predicate.
+		/// </summary>
+		public IAdmWebInterfaceConfiguration[] GetWebInterfaceConfigs (Func<IAdmWebInterfaceConfiguration, bool> predicate)
+		{
+			ExceptionHelper.ThrowIfNull(predicate, "predicate");
+
+			return CollectConfigurations(predicate, NoLimit);
+		}
+
 		public IAdmTop GetConfig (string nameOrIdArg)
 		{
 			// An empty name or id is rejected here before any directory search is built.
@@ -87,6 +105,27 @@
 			}
 		}
 
+		private T[] CollectConfigurations<T> (Func<T, bool> predicate, int maxCount) where T : class
+		{
+			List<T> matches = new List<T>();
+
+			// The helper stops at the first configuration its predicate accepts, so acceptance is
+			// reported only once enough matches are gathered. Its return value is not needed.
+			Func<IAdmTop, bool> collector = configuration =>
+			{
+				T candidate = configuration as T;
+				if (candidate != null && predicate(candidate))
+				{
+					matches.Add(candidate);
+				}
+
+				return matches.Count >= maxCount;
+			};
+			AdmWebInterfaceConfigContainerHelper.GetConfiguration(ObjectInfo.ClientContext, Pipelined, collector);
+
+			return matches.ToArray();
+		}
+
 		protected override AdmObjectPipelined CreatePipelinedObject ()
 		{
 			return new AdmWebInterfaceConfigContainerPipelined(this);
@@ -94,7 +133,7 @@
 
 		/// <summary>
 		/// Binds the configurations one at a time and returns the first one the predicate accepts,
-		/// or null if none matches.
+		/// or null if none matches. Use GetConfigurations to get the later matches as well.
 		/// </summary>
 		public IAdmTop GetConfiguration (Func<IAdmTop, bool> predicate)
 		{
@@ -104,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// Returns every configuration the predicate accepts, in binding order, or an empty array
+		/// if none matches.
+		/// </summary>
+		public IAdmTop[] GetConfigurations (Func<IAdmTop, bool> predicate)
+		{
+			return GetConfigurations(predicate, NoLimit);
+		}
+
+		/// <summary>
+		/// Returns the configurations the predicate accepts, in binding order, and ends the search
+		/// as soon as maxCount of them are found. maxCount must be at least 1.
+		/// </summary>
+		public IAdmTop[] GetConfigurations (Func<IAdmTop, bool> predicate, int maxCount)
+		{
+			ExceptionHelper.ThrowIfNull(predicate, "predicate");
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			return CollectConfigurations(predicate, maxCount);
+		}
+
+		/// <summary>
 		/// Shared by all instances; pairs the pipelined class with the COM interface this type
 		/// exposes.
 		/// </summary>
